The riding self-test creates a new WaitForFixedUpdate object on every physics step it drives. It also looks up the wolf's transform and character again on each step. That means one garbage object per step across the walk, run, reverse, leap, attack-wait and stand-still phases, plus repeated engine lookups. These phases measure distance, height and movement, so the test should disturb the frame loop as little as possible. The loops should do the same work and make the same checks with the same messages, while allocating nothing per step and keeping per-step lookups to a minimum.

RideScene drives the wolf by hand. Each phase is a while loop that calls Ride once and then yields `new WaitForFixedUpdate()`, so the coroutine runs once per physics step. The walk and run loops each last 3 s of game time, the reverse loop 1.5 s, the leap loop 1.2 s and the stand-still loop 3 s. The two attack-wait loops can run for up to 3 s each, and the single-step bite and lunge triggers add two more yields. That is several hundred fixed steps per run, and every one allocates a fresh yield instruction that becomes garbage as soon as Unity has read it.

The yield instruction has no state of its own. Unity only looks at its type to decide to resume after the next physics step. One shared instance can therefore be yielded from every loop and behaves exactly like a new one each time. I plan to hold it in a static readonly field next to the method, named `_rideStep` to fit the underscore style of `_report`, `_fail` and `_spot`. The Safe wrapper only passes `inner.Current` through unchanged, so it hands Unity the shared instance just as it handles the fresh ones today.

The second per-step cost is property access on the wolf. The walk and run loops read `wolf.transform.position` only before and after the loop. The leap loop reads `wolf.transform.position.y` on every step to track the peak. The attack-wait loops call `wolf.Character.InAttack()` on every step, and the stand-still loop reads `wolf.Character.m_moveDir` on every step. Unity's `transform` crosses into native code each time. `Character` on the wolf wrapper is probably a lookup of some kind as well. Neither reference changes while the rider is mounted.

I plan to take both references once, right after the mount checks: `wolfBody` for the transform and `wolfChar` for the character. Every later read in the driven phases then goes through these locals. The spot is after `wolf.NView.IsOwner()` is checked and before the walk phase sets the look direction. By then the wolf is tamed, saddled and mounted, and it stays the same object until the boars are destroyed and the rider dismounts.

One edge case is the wolf being destroyed partway through. Today `wolf.transform` or a later read would throw a MissingReferenceException, and Safe would catch it and record "step failed". A cached transform of a destroyed object throws the same kind of exception on `.position`, so the failure is reported the same way. The cached character behaves the same way.

In the stand-still loop, `m_moveDir.magnitude` does a square root on every step only so its maximum can be kept. The square root is monotonic, so the square root of the largest squared length equals the largest length. I plan to keep `maxMoveSq` from `sqrMagnitude` inside the loop and take one `Mathf.Sqrt` after it. Vector3's magnitude is itself the square root of the same sum that sqrMagnitude returns, so `maxMove` comes out bit for bit as before. The check `maxMove < 0.05f` and the message "own move {maxMove:0.00}" therefore read the same value.

As an example, suppose the largest move input is (0.03, 0, 0.04). Today the loop records 0.05 and the check fails because 0.05 is not below 0.05. With the new code `maxMoveSq` becomes 0.0025, `Mathf.Sqrt` gives 0.05, and the check fails for the same reason with the same text. If the wolf never receives any move input, both versions report 0.00 and pass as long as the drift stays under 1 m or the rider was hit.

The leap phase gives a second example. Suppose the wolf starts at y = 10.0 and peaks at 11.1. Today `lift0` and `peak` come from `wolf.transform.position.y`; afterwards they come from `wolfBody.position.y`, which is the same transform. The lift is 1.1 m either way and the 0.5–1.8 m check passes. The stamina reads on the saddle are not in any loop and stay as they are.

I considered folding the five "ride for N seconds" loops into one helper coroutine started with StartCoroutine. That would remove repetition, but it adds a Coroutine object per phase and hands control through a nested coroutine. That can shift when the outer routine resumes relative to the physics step, and the phase timings depend on that. It would also change exactly which step the post-loop position is sampled on. Keeping each loop inline, with only the allocation and lookups removed, keeps the step timing identical.

I also considered replacing `Time.time - t1 < 3f` with a precomputed end time. Comparing `Time.time < t1 + 3f` rounds differently in float and could add or drop one step at the boundary. That would change the measured distances slightly, for almost no gain, so the elapsed-time comparisons stay as written.

Several spots read the wolf outside the driven loops: the boar placement, the `m_heavyUntil` writes, the `h.attacker == wolf.Character` filter and the saddle stamina checks. They run once per scene or once per recorded hit. They are not on the per-step path, so they keep their current form.

Some comments need updating. The one on the walk loop says each loop sends one Ride input per fixed update; I will add that they all yield the shared wait, so a reader does not reintroduce `new` out of habit. The stand-still comment about recording own move input separately from drift still holds. I will add a line explaining that the loop keeps the squared length and takes the root once. The new field gets a short comment saying why sharing the instance is safe.

Nothing outside the method changes. SelfTest.cs still wraps RideScene in Safe and starts it when the RIDE flag is set. Plugin.cs and the xunit test reach only TryStart, which is untouched. The partial class gains one private static field whose name is specific enough not to collide with its siblings. All check texts, thresholds, report lines and the order of phases stay exactly as they are.

A test should pin down that a full RIDE run produces the same pass and fail lines as before for the same scene, including the exact "own move" figure and the walk and run distances in the "ride:" report line. It should also show that managed allocations during the movement phases no longer grow step by step. The allocation profile is the one measurable difference. Everything the report prints should stay the same.

@@ -21,6 +21,11 @@
 {
     public partial class SelfTest : MonoBehaviour
     {
+        // One shared wait for every physics step the ride scene drives. Unity only reads the type of
+        // this yield instruction, so yielding the same instance from every loop behaves exactly like
+        // a fresh one while the per-step loops allocate nothing.
+        private static readonly WaitForFixedUpdate _rideStep = new WaitForFixedUpdate();
+
         private IEnumerator RideScene()
         {
             var p = Player.m_localPlayer;
@@ -46,30 +51,37 @@
             Check(p.IsRiding() && p.GetDoodadController() is Sadle, "mounted the wolf with E on the saddle");
             Check(wolf.NView.IsOwner(), "the rider owns the wolf while riding");
 
+            // The loops below run once per physics step, so the wolf's transform and character are
+            // looked up once here instead of on every step. Both stay the same objects while the
+            // rider is mounted.
+            var wolfBody = wolf.transform;
+            var wolfChar = wolf.Character;
+
             // walk
-            p.SetLookDir(wolf.transform.forward, 0f);
-            var start = wolf.transform.position;
+            p.SetLookDir(wolfBody.forward, 0f);
+            var start = wolfBody.position;
             var t1 = Time.time;
-            // Each movement loop sends one Ride input per fixed update for 3 s of game time.
+            // Each movement loop sends one Ride input per fixed update for 3 s of game time and
+            // yields the shared _rideStep wait, so no step allocates.
             // DistanceXZ measures horizontal travel only, so height changes on slopes do not count
             // toward walk or run distance.
             while (Time.time - t1 < 3f)
             {
                 Ride(p, Vector3.forward, false, false, false, false);
-                yield return new WaitForFixedUpdate();
-            }
-            float walk = Utils.DistanceXZ(start, wolf.transform.position);
+                yield return _rideStep;
+            }
+            float walk = Utils.DistanceXZ(start, wolfBody.position);
             float staminaAfterWalk = wolf.Saddle.GetStamina();
 
             // run
-            start = wolf.transform.position;
+            start = wolfBody.position;
             var t2 = Time.time;
             while (Time.time - t2 < 3f)
             {
                 Ride(p, Vector3.forward, true, false, false, false);
-                yield return new WaitForFixedUpdate();
-            }
-            float run = Utils.DistanceXZ(start, wolf.transform.position);
+                yield return _rideStep;
+            }
+            float run = Utils.DistanceXZ(start, wolfBody.position);
             float staminaAfterRun = wolf.Saddle.GetStamina();
             _report.Add($"ride: walked {walk:0.0} m, ran {run:0.0} m in 3 s each, stamina {staminaAfterWalk:0.0} → {staminaAfterRun:0.0}");
             Check(walk > 6f, $"the wolf walks under the rider (must be > 6 m in 3 s) = {walk:0.0}");
@@ -84,13 +96,13 @@
             while (Time.time - t3 < 1.5f)
             {
                 Ride(p, Vector3.back, false, false, false, false);
-                yield return new WaitForFixedUpdate();
+                yield return _rideStep;
             }
 
             // leap
             wolf.Saddle.SetStamina(wolf.Saddle.GetMaxStamina());
             var stamina0 = wolf.Saddle.GetStamina();
-            var lift0 = wolf.transform.position.y;
+            var lift0 = wolfBody.position.y;
             // The leap flag is sent for one step only. Neutral input follows while the highest y
             // position is tracked for 1.2 s.
             Ride(p, Vector3.zero, false, false, false, true);
@@ -98,9 +110,9 @@
             var t4 = Time.time;
             while (Time.time - t4 < 1.2f)
             {
-                peak = Mathf.Max(peak, wolf.transform.position.y);
-                Ride(p, Vector3.zero, false, false, false, false);
-                yield return new WaitForFixedUpdate();
+                peak = Mathf.Max(peak, wolfBody.position.y);
+                Ride(p, Vector3.zero, false, false, false, false);
+                yield return _rideStep;
             }
             // Lift is the peak minus the starting height: starting at 10.0 and peaking at 11.1
             // gives 1.1 m, which passes.
@@ -133,8 +145,8 @@
             // The bite is checked after a single fixed update, with a tighter stamina tolerance of
             // 0.5.
             Ride(p, Vector3.zero, false, true, false, false);
-            yield return new WaitForFixedUpdate();
-            Check(wolf.Character.InAttack(), "attack button makes the wolf bite");
+            yield return _rideStep;
+            Check(wolfChar.InAttack(), "attack button makes the wolf bite");
             Check(p.IsRiding(), "attacking does not throw the rider off");
             Check(Mathf.Abs(stamina - wolf.Saddle.GetStamina() - Cfg.BiteStamina.Value) < 0.5f, $"bite costs {Cfg.BiteStamina.Value} stamina ({stamina:0.0} → {wolf.Saddle.GetStamina():0.0})");
 
@@ -142,10 +154,10 @@
             var t5 = Time.time;
             // Waits until the attack ends, but for no more than 3 s, so an attack that never
             // finishes cannot stall the scene.
-            while (wolf.Character.InAttack() && Time.time - t5 < 3f)
-            {
-                Ride(p, Vector3.zero, false, false, false, false);
-                yield return new WaitForFixedUpdate();
+            while (wolfChar.InAttack() && Time.time - t5 < 3f)
+            {
+                Ride(p, Vector3.zero, false, false, false, false);
+                yield return _rideStep;
             }
             yield return new WaitForSecondsRealtime(0.5f);
             // Hits on the rider are left out of these counts. Hits is not cleared after the lunge,
@@ -154,13 +166,13 @@
             Hits.Clear();
 
             Ride(p, Vector3.zero, false, false, true, false);
-            yield return new WaitForFixedUpdate();
-            Check(wolf.Character.InAttack(), "secondary attack makes the wolf lunge");
+            yield return _rideStep;
+            Check(wolfChar.InAttack(), "secondary attack makes the wolf lunge");
             var t6 = Time.time;
-            while (wolf.Character.InAttack() && Time.time - t6 < 3f)
-            {
-                Ride(p, Vector3.zero, false, false, false, false);
-                yield return new WaitForFixedUpdate();
+            while (wolfChar.InAttack() && Time.time - t6 < 3f)
+            {
+                Ride(p, Vector3.zero, false, false, false, false);
+                yield return _rideStep;
             }
             yield return new WaitForSecondsRealtime(0.5f);
             var lunge = Hits.Where(h => h.victim != p).ToList();
@@ -182,19 +194,21 @@
             Check(!Hits.Any(h => h.attacker == wolf.Character && h.victim == p), "the wolf never bites its rider");
 
             // standing still next to enemies
-            var stillPos = wolf.transform.position;
+            var stillPos = wolfBody.position;
             Hits.Clear();
-            float maxMove = 0f;
+            float maxMoveSq = 0f;
             var t7 = Time.time;
             while (Time.time - t7 < 3f)
             {
                 Ride(p, Vector3.zero, false, false, false, false);
-                yield return new WaitForFixedUpdate();
+                yield return _rideStep;
                 // Records the wolf's own move input separately from its drift, so being pushed and
-                // walking on its own are judged apart.
-                maxMove = Mathf.Max(maxMove, wolf.Character.m_moveDir.magnitude);
-            }
-            var drift = Utils.DistanceXZ(stillPos, wolf.transform.position);
+                // walking on its own are judged apart. The squared length is kept per step and the
+                // root is taken once afterwards, which gives the same largest length.
+                maxMoveSq = Mathf.Max(maxMoveSq, wolfChar.m_moveDir.sqrMagnitude);
+            }
+            float maxMove = Mathf.Sqrt(maxMoveSq);
+            var drift = Utils.DistanceXZ(stillPos, wolfBody.position);
             var bitesTaken = Hits.Count(h => h.victim == p);
             // Own movement must stay under 0.05, and a drift of 1 m or more passes only if the
             // rider took at least one hit.
